The menu test spells out the same five expected trace lines twice, once for the RN key and once for the RD key, in one long array literal that also holds everything else. It also buries the "lines appear in this order" check inside the test body. Adding a check for another search key, or ordered checks in another test, means copying both again. I want the expected sequence and the ordering check each stated once, with the test checking exactly what it checks today.

The test MenuOuvreChaqueFenetreSurSaCle builds one inline array of nineteen expected lines. It then walks that array with IndexOf, starting each search at the position where the previous line was found, and asserts that each result is not negative. The RN and RD entries follow one pattern. Each starts with "touche " plus the key, then "OUVRE recherfc.wdw", then "SELECTION recherfc.wdw + " plus a field, then "PREMIER recherfc.wdw " plus the same field, and ends with "FERME recherfc.wdw". Only the key and the field (VILLE or CODEP) differ. Written out in full, the shared part is easy to break by accident. It is also hard to tell that the two blocks describe the same window behaviour.

I will split this into two private static helpers next to _tabLanceVille. One, _tabLignesRecherche, takes a key and a field name and returns the five lines for opening, selecting in, positioning in and closing recherfc.wdw. The other, _VerifieOrdre, takes the program output and a params array of lines. It runs the ordered IndexOf loop, with the existing comment about ordering and the same failure message. The test then joins the menu line, the two search blocks and the remaining DD/DI/FQ lines with Enumerable.Concat and passes the result to _VerifieOrdre. System.Linq is already imported, so Concat and ToArray need nothing new.

I also considered an array of (key, field) pairs looped with SelectMany. For only two search keys that hides more than it shows, and it still leaves the ordering loop inline. A helper that returns string arrays reads more like the trace itself. The ordering check gets a name that a second test could call as well.

The behaviour must not change. The joined sequence must hold exactly the same nineteen strings in the same order. _tabLignesRecherche("RN", "VILLE") gives "touche RN", "OUVRE recherfc.wdw", "SELECTION recherfc.wdw + VILLE", "PREMIER recherfc.wdw VILLE", "FERME recherfc.wdw", matching the literal entries today. With "RD" and "CODEP" it gives the matching CODEP lines. The search still starts at nPosition and not past the end of the match, so a line found at the same index as the one before it still passes, as it does now. The comparison is still StringComparison.Ordinal, and the message still joins the missing line, the " manque, dans cet ordre, dans :" text and the whole output. SansBibliothequeAfficheErreur stays as it is, because its Contains and DoesNotContain checks do not depend on order.

For example, if the program leaves out "PREMIER recherfc.wdw CODEP", the current loop fails on that line, and so does the new one, with the same text. It is the first expected entry that IndexOf cannot find from the RD selection line onward. If every line is present, both versions walk through the nineteen entries and pass. The test's name, its Fact attribute and the launcher stay unchanged.

@@ -45,22 +45,36 @@
         }
     }
 
+    // Lignes attendues quand sTouche ouvre recherfc.wdw positionnée sur sChamp, puis que ESC la ferme
+    private static String[] _tabLignesRecherche(String sTouche, String sChamp)
+    {
+        return new[] { "touche " + sTouche, "OUVRE recherfc.wdw", "SELECTION recherfc.wdw + " + sChamp, "PREMIER recherfc.wdw " + sChamp, "FERME recherfc.wdw" };
+    }
+
+    // Vérifie que chaque ligne de tabLigne figure dans sSortie, dans l'ordre donné
+    private static void _VerifieOrdre(String sSortie, params String[] tabLigne)
+    {
+        int nPosition = 0;
+        foreach (String sLigne in tabLigne)
+        {
+            // Each line is searched from where the previous one was found. The lines must appear
+            // in this order, though other output may fall between them.
+            nPosition = sSortie.IndexOf(sLigne, nPosition, StringComparison.Ordinal);
+            Assert.True(nPosition >= 0, sLigne + " manque, dans cet ordre, dans :\n" + sSortie);
+        }
+    }
+
     [Fact]
     public void MenuOuvreChaqueFenetreSurSaCle()
     {
         // RN, RD and DD are each followed by ESC, which closes the window just opened, and FQ
         // quits.
         String sSortie = _tabLanceVille(s_sDossierVille, "RN", "ESC", "RD", "ESC", "DD", "ESC", "DI", "FQ")[0];
-        int nPosition = 0;
-        foreach (String sLigne in new[] { "OUVRE menufc.wdw", "touche RN", "OUVRE recherfc.wdw", "SELECTION recherfc.wdw + VILLE", "PREMIER recherfc.wdw VILLE", "FERME recherfc.wdw",
-            "touche RD", "OUVRE recherfc.wdw", "SELECTION recherfc.wdw + CODEP", "PREMIER recherfc.wdw CODEP", "FERME recherfc.wdw",
-            "touche DD", "OUVRE lstdepfc.wdw", "FERME lstdepfc.wdw", "touche DI", "OUVRE impdep.wdw", "touche FQ", "FERME", "FIN DE SESSION" })
-        {
-            // Each line is searched from where the previous one was found. The lines must appear
-            // in this order, though other output may fall between them.
-            nPosition = sSortie.IndexOf(sLigne, nPosition, StringComparison.Ordinal);
-            Assert.True(nPosition >= 0, sLigne + " manque, dans cet ordre, dans :\n" + sSortie);
-        }
+        _VerifieOrdre(sSortie, new[] { "OUVRE menufc.wdw" }
+            .Concat(_tabLignesRecherche("RN", "VILLE"))
+            .Concat(_tabLignesRecherche("RD", "CODEP"))
+            .Concat(new[] { "touche DD", "OUVRE lstdepfc.wdw", "FERME lstdepfc.wdw", "touche DI", "OUVRE impdep.wdw", "touche FQ", "FERME", "FIN DE SESSION" })
+            .ToArray());
     }
 
     [Fact]
